The menu of files in the PowerPoint close dialog labels each entry with its file name alone. When two presentations with the same name sit in different folders, their entries look identical, and the user has to hover over each one to find the right file. Make such entries distinguishable at a glance. Entries whose names are already unique should look as they do now.

Each menu item keeps the full path in Tag and ToolTip, but its Header is only what Utils.getFileName returns for that path. The click handler reads Tag, so the right file is always picked once an entry is clicked. The weakness is purely in what the user sees: the folder never reaches the label, so two copies of one presentation give two equal labels, and only the tooltip separates them.

The simplest cure would be to put the full path in every Header, but that makes the menu wide and noisy for the ordinary case of distinct names. Adding just the parent folder to clashing names is not quite enough either, because copies often live in parallel trees with the same last folder. So I keep the bare name unless another path in the list shares it, and then append as many trailing folders as it takes to tell the paths apart.

Take C:\A\2019\plan.pptx and C:\B\2019\plan.pptx, assuming getFileName gives the name with its extension. Today both entries read plan.pptx. With the new label, the tail \2019\plan.pptx still matches the other path, so the search steps one folder further left and the entries read plan.pptx (A\2019) and plan.pptx (B\2019). If the list also holds C:\A\notes.pptx, that entry still reads notes.pptx.

Names and tails are compared without regard to case, as Windows treats them. A path that occurs twice in the list is not a clash with itself, since no folder could separate the two. A path with no separator, as an unsaved presentation probably has, keeps its bare name. A file directly under a drive gets the drive, for example plan.pptx (C:). I cut the folder out with plain string searches for both kinds of slash, rather than the Path class, because a presentation opened from online storage may well carry a web address instead of a disk path, and I don't want label building to depend on how Path treats that. A string Header also treats an underscore as an access key marker; that already applies to file names and will apply to the folder part too, with the tooltip still giving the exact path.

Tag, ToolTip and the check mark stay based on the full path, so ReOpenFileName receives the same value as before. The comment in MenuItem_Click says the Header shows only the file name, which stops being true, so it has to be reworded. A test should pin down a unique name, two clashing names with different parent folders, the parallel tree above, a repeated path and a path without a folder, and should check that clicking a labelled entry still stores the full path.

@@ -70,7 +70,7 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e) {
             this.State = 4;
             // Tag holds the full path set in setFileList, while the Header shows only the file
-            // name.
+            // name, with some of its folders when another entry has the same name.
             this.ReOpenFileName = (sender as MenuItem).Tag as string;
             this.Close();
         }
@@ -86,7 +86,7 @@
                     MenuItem mnu = new MenuItem();
                     mnu.Visibility = System.Windows.Visibility.Visible;
                     mnu.Tag = list[i];
-                    mnu.Header = Utils.getFileName(list[i]);
+                    mnu.Header = getMenuHeader(list, list[i]);
                     mnu.Click += MenuItem_Click;
                     mnu.ToolTip = list[i];
                     mnu.IsCheckable = false;
@@ -96,6 +96,35 @@
                     this.mnuList.Items.Add(mnu);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the file name of path. If a different path in the list has the same file name,
+        /// the trailing folders that tell the two apart follow in parentheses.
+        /// </summary>
+        private static string getMenuHeader(List<string> list, string path) {
+            string name = Utils.getFileName(path);
+            List<string> sameNames = list.Where(p =>
+                !string.Equals(p, path, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(Utils.getFileName(p), name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if( sameNames.Count == 0 ) {
+                return name;
+            }
+
+            char[] separators = new char[] { '\\', '/' };
+            int end = path.LastIndexOfAny(separators);
+            if( end <= 0 ) {
+                return name;
+            }
+
+            // Take in one more folder at a time until no other path ends the same way, or until
+            // the start of the path is reached.
+            int start = end;
+            do {
+                start = ( 0 < start ) ? path.LastIndexOfAny(separators, start - 1) : -1;
+            } while( 0 <= start && sameNames.Any(p => p.EndsWith(path.Substring(start), StringComparison.OrdinalIgnoreCase)) );
+
+            return name + " (" + path.Substring(start + 1, end - start - 1) + ")";
         }
 
         private void Dispose() {
